The rule that a king cannot take a soldier while a soldier can always take a king is written four times, once in each king and soldier class. Each copy is an exact type check against the opposite colour's class, so the rule holds only for those four classes and any piece outside them silently loses it. The piece classes should say what kind of piece they are, independent of colour. The king and soldier exception should then be decided once, for both colours, from that kind. Every existing capture result must stay as it is.

Today the base canAttack refuses same-colour targets and otherwise compares attack against the target's defend. The one exception, between kings and soldiers, lives in four overrides: BlackKing and RedKing each return false for one specific soldier class, and BlackSoilder and RedSoilder each return true for one specific king class. All four use type.GetType() == typeof(...), an exact class match that names the opposite colour's class by hand.

The underlying problem is that a piece has no notion of its kind apart from its class and its name string. Colour is a property and so are attack and defend, but "this is a king" exists only as a class identity. The rule therefore has to be restated per pair of classes. The four copies can drift apart, and any other class that plays the part of a king or soldier never receives the rule. A subclass of RedSoilder, for example, would fail the exact type check in BlackKing and could be taken by it.

I want each piece to carry a colour-independent rank next to its colour. The base canAttack should then decide the exception from the ranks. That needs a small enum listing the seven kinds. It also needs a None value for pieces built without a rank, so that the existing four-argument constructor keeps working exactly as before. Other code may still construct DarkChessType directly with that signature, so I keep it and have it delegate to a new five-argument constructor that takes the rank.

One alternative is to keep the overrides and replace the exact class checks with something looser, such as testing is RedSoilder or comparing names. That still leaves four copies, and the name comparison would tie rules to display strings. Another alternative is to give kings and soldiers special attack or defend numbers, but no single pair of numbers gives "king cannot take soldier" together with "soldier can take king" while also keeping horse-versus-soldier and king-versus-si correct. Rank is the piece's actual identity in the game, so I decide the exception from it.

The new base canAttack keeps the colour test first. Next, a King attacking a Soilder returns false, and a Soilder attacking a King returns true. Everything else falls through to attack >= type.defend. Because the colour test comes first, a soldier never "takes" its own king. That matches today: BlackSoilder only matched RedKing, which is always red, so a black soldier against a black king fell through to the base and hit the colour test. The method stays virtual, so a future piece can still refine the rule.

All fourteen concrete classes pass their rank through the new constructor, and the four overrides disappear. Names, colours, attack and defend values stay exactly as they are. ChessTypeFactory and the struct side look pieces up by name, so nothing changes for them. Adding rank does not touch stored data: only name carries [SerializeField], and rank is an auto-property set by the constructor just like color.

Here are the four exceptional pairs. BlackKing against RedSoilder currently hits the override and returns false. Under the new lines, the colours differ, and rank King against rank Soilder returns false. RedSoilder against BlackKing currently returns true through its override. Under the new lines it is Soilder against King, which also returns true even though 1 >= 6 would fail. RedKing against BlackSoilder gives false, and BlackSoilder against RedKing gives true, both as before.

Ordinary pairs are unchanged. A RedHorse against a BlackCar has ranks Horse and Car, so neither check applies and 2 >= 3 gives false. A RedCannon against a BlackKing has ranks Cannon and King, so 99 >= 6 gives true. The existing rule test pins exactly that case, and it keeps passing.

The None rank needs care. A piece built through the old constructor, for example a plain DarkChessType with attack 1 and defend 1, now has rank None. Against a BlackKing it gives 1 >= 6, which is false. That is what the plain base rule gave before, since such a piece never had an override. So None means "no exception applies", which keeps old behaviour for anything constructed that way.

AIMemory calls canAttack in both directions, and it copies pieces through ChessTypeFactory.CreateChessType from the name. Those copies are the concrete classes, so they carry a rank and get the same answers as before. The AI's threat checks therefore see no difference. The struct mirror of these types probably carries its own copy of the king and soldier rule. That still has to be checked, but it is outside this class and keeps working either way.

Several comments need updating. The file header says the kings and soldiers override the rule. The base canAttack summary says only the numeric rule applies. The overrides' summaries go away with the overrides. I rewrite the header and extend the base summary to state the exception and that it is decided from rank for either colour, so no comment describes behaviour that no longer exists.

The new enum sits at top level beside DarkChessType, next to where DarkChessColor is probably declared. It reuses the spellings the classes already use, Si, Shun and Soilder included, so ranks and class names read alike. ToString stays as it is; adding the rank there would change a text that logs or tooling may already rely on.

A test should assert all four king and soldier pairs in both directions and the same-colour soldier and king pair. It should also check a pair of equal ranks such as RedCar against BlackCar, the cannon cases already covered, and a rank-None piece against a king to confirm it follows only the numeric rule. Ideally it would add a small subclass of RedSoilder to show that BlackKing now refuses it too, which the exact type check could not do.

@@ -1,10 +1,26 @@
 /*
- * Gives each piece kind a name, colour and attack/defend values, and decides captures in
+ * Gives each piece kind a name, colour, rank and attack/defend values, and decides captures in
  * canAttack. A capture needs opposite colours and an attack at least as high as the target's
- * defend, and the kings and soldiers override that rule against each other.
+ * defend, except that a king may never take a soldier and a soldier may always take a king.
+ * That exception is decided once in canAttack from the ranks, so both colours share it.
  */
 using UnityEngine;
 using System;
+
+/// <summary>
+/// The kind of a piece regardless of its colour. None is used by pieces built without a rank,
+/// which follow the plain attack/defend rule only.
+/// </summary>
+public enum DarkChessRank {
+    None,
+    King,
+    Si,
+    Shun,
+    Car,
+    Horse,
+    Soilder,
+    Cannon
+}
 
 [Serializable]
 public class DarkChessType {
@@ -12,11 +28,22 @@
 	[SerializeField]
 	public string name;
 
-    public DarkChessType(string name, DarkChessColor color, int attack, int defend) {
+    public DarkChessType(string name, DarkChessColor color, int attack, int defend)
+        : this(name, color, DarkChessRank.None, attack, defend) { }
+
+    public DarkChessType(string name, DarkChessColor color, DarkChessRank rank, int attack, int defend) {
         this.name = name;
         this.color = color;
+        this.rank = rank;
         this.attack = attack;
         this.defend = defend;
+    }
+
+    /// <summary>
+    /// The colour-independent kind of this piece, used by canAttack for the king and soldier rule.
+    /// </summary>
+    public DarkChessRank rank {
+        get; protected set;
     }
 
     public DarkChessColor color {
@@ -35,11 +62,21 @@
     /// For example, a Horse (attack 2) against an enemy Car (defend 3) gives 2 &gt;= 3, which is
     /// false, while a Car against a Horse gives 3 &gt;= 2, which is true, and equal ranks can take
     /// each other. A Cannon's attack of 99 passes against any opposite-colour piece, and its defend
-    /// of 2 lets a Horse or higher take it.
+    /// of 2 lets a Horse or higher take it. A King never takes a Soilder even though 6 &gt;= 1, and
+    /// a Soilder always takes a King even though 1 &lt; 6; both checks use rank, so they hold for
+    /// either colour and for any piece that carries those ranks.
     /// </summary>
     public virtual bool canAttack(DarkChessType type) {
         if(color == type.color) {
             return false;
+        }
+
+        if(rank == DarkChessRank.King && type.rank == DarkChessRank.Soilder) {
+            return false;
+        }
+
+        if(rank == DarkChessRank.Soilder && type.rank == DarkChessRank.King) {
+            return true;
         }
 
         return attack >= type.defend;
@@ -52,88 +89,45 @@
 }
 
 public class BlackKing : DarkChessType {
-    public BlackKing() : base("BlackKing", DarkChessColor.Black, 6, 6){ }
-    
-    /// <summary>
-    /// An exact type check: the Black king refuses a Red soldier even though 6 &gt;= 1 would pass
-    /// the base rule. Every other target falls back to the base rule.
-    /// </summary>
-    public override bool canAttack(DarkChessType type) {
-        if(type.GetType() == typeof(RedSoilder)) {
-            return false;
-        }
-
-        return base.canAttack(type);
-    }
+    public BlackKing() : base("BlackKing", DarkChessColor.Black, DarkChessRank.King, 6, 6){ }
 }
 public class BlackSi : DarkChessType {
-    public BlackSi() : base("BlackSi", DarkChessColor.Black, 5, 5){ }
+    public BlackSi() : base("BlackSi", DarkChessColor.Black, DarkChessRank.Si, 5, 5){ }
 }
 public class BlackShun : DarkChessType {
-    public BlackShun() : base("BlackShun", DarkChessColor.Black, 4, 4){ }
+    public BlackShun() : base("BlackShun", DarkChessColor.Black, DarkChessRank.Shun, 4, 4){ }
 }
 public class BlackCar : DarkChessType {
-    public BlackCar() : base("BlackCar", DarkChessColor.Black, 3, 3){ }
+    public BlackCar() : base("BlackCar", DarkChessColor.Black, DarkChessRank.Car, 3, 3){ }
 }
 public class BlackHorse : DarkChessType {
-    public BlackHorse() : base("BlackHorse", DarkChessColor.Black, 2, 2){ }
+    public BlackHorse() : base("BlackHorse", DarkChessColor.Black, DarkChessRank.Horse, 2, 2){ }
 }
 public class BlackSoilder : DarkChessType {
-    public BlackSoilder() : base("BlackSoilder", DarkChessColor.Black, 1, 1){ }
-
-    /// <summary>
-    /// A Black soldier may take the Red king despite 1 &lt; 6. This check runs before the base call
-    /// and matches only that exact type, which is always Red.
-    /// </summary>
-    public override bool canAttack(DarkChessType type) {
-        if(type.GetType() == typeof(RedKing)) {
-            return true;
-        }
-
-        return base.canAttack(type);
-    }
+    public BlackSoilder() : base("BlackSoilder", DarkChessColor.Black, DarkChessRank.Soilder, 1, 1){ }
 }
 public class BlackCannon : DarkChessType {
-    public BlackCannon() : base("BlackCannon", DarkChessColor.Black, 99, 2){ }
+    public BlackCannon() : base("BlackCannon", DarkChessColor.Black, DarkChessRank.Cannon, 99, 2){ }
 }
 
 public class RedKing : DarkChessType {
-    public RedKing() : base("RedKing", DarkChessColor.Red, 6, 6){ }
-
-    public override bool canAttack(DarkChessType type) {
-        if(type.GetType() == typeof(BlackSoilder)) {
-            return false;
-        }
-
-        return base.canAttack(type);
-    }
+    public RedKing() : base("RedKing", DarkChessColor.Red, DarkChessRank.King, 6, 6){ }
 }
 public class RedSi : DarkChessType {
-    public RedSi() : base("RedSi", DarkChessColor.Red, 5, 5){ }
+    public RedSi() : base("RedSi", DarkChessColor.Red, DarkChessRank.Si, 5, 5){ }
 }
 public class RedShun : DarkChessType {
-    public RedShun() : base("RedShun", DarkChessColor.Red, 4, 4){ }
+    public RedShun() : base("RedShun", DarkChessColor.Red, DarkChessRank.Shun, 4, 4){ }
 }
 public class RedCar : DarkChessType {
-    public RedCar() : base("RedCar", DarkChessColor.Red, 3, 3){ }
+    public RedCar() : base("RedCar", DarkChessColor.Red, DarkChessRank.Car, 3, 3){ }
 }
 public class RedHorse : DarkChessType {
-    public RedHorse() : base("RedHorse", DarkChessColor.Red, 2, 2){ }
+    public RedHorse() : base("RedHorse", DarkChessColor.Red, DarkChessRank.Horse, 2, 2){ }
 }
 public class RedSoilder : DarkChessType {
-    public RedSoilder() : base("RedSoilder", DarkChessColor.Red, 1, 1){ }
-
-    /// <summary>
-    /// Mirror of the Black soldier rule: the Black king can be taken with attack 1.
-    /// </summary>
-    public override bool canAttack(DarkChessType type) {
-        if(type.GetType() == typeof(BlackKing)) {
-            return true;
-        }
-
-        return base.canAttack(type);
-    }
+    public RedSoilder() : base("RedSoilder", DarkChessColor.Red, DarkChessRank.Soilder, 1, 1){ }
 }
 public class RedCannon : DarkChessType {
-    public RedCannon() : base("RedCannon", DarkChessColor.Red, 99, 2){ }
+    public RedCannon() : base("RedCannon", DarkChessColor.Red, DarkChessRank.Cannon, 99, 2){ }
 }
